When a temperature sensor row is assigned to an output that another row already uses, the settings grid accepts it silently, so a doubled assignment is easy to miss. Warn the user, naming the output and the rows already using it, but still store the choice.

The Out setter looks only at its own row. For a non-zero value it checks the tactic of the chosen output, warns if that is not Termostat, and then stores Param0 = 1 and Param1 = value - 1. It never compares the choice with the other TelemLevel entries, so two sensors can end up on one output without a word. That is probably a slip more often than an intention, since each row carries its own settings.

I want this to behave like the tactic warning: it informs and does not block. Refusing the value would break setups that share an output on purpose, and clearing the other row would change settings the user did not touch. The check belongs in the setter, where the choice arrives and the output letter is already worked out for the existing message. Both messages need that letter, so I compute it once; the tactic text stays the same. The scan needs the number of rows, which is a bare 5 where the view models are built, so I give it one shared name and use it in both places.

Suppose row 1 holds Param0 = 1 and Param1 = 2, and the user sets Out to 3 on row 2, with the output's tactic already Termostat. Today nothing appears and row 2 stores 1 and 2. With the change the same values are stored, but first a warning says that output D is already assigned to sensor 1. If row 1 holds Param0 = 0 and Param1 = 0 and row 2 chooses Out 1, there is no warning: Param0 must be above zero before Param1 counts, otherwise every unbound row would look like a user of the first output.

The row being edited is skipped, so choosing its current output again does not report itself. Row 0 takes part and is named '*', as in the grid. If the tactic is also wrong, two warnings follow each other. Tests should pin down the unbound row, the skipped own row, several rows listed together, and that the binding is stored after a warning.

@@ -58,7 +58,7 @@
                     _tempViewModelColl.Clear();
                     // The five rows map to Temps and TelemLevel entries 0 to 4 and to Dallas ROMs
                     // 0 to 3 (see TempViewModel.ID).
-                    int n = 5;
+                    int n = TempViewModel.RowCount;
                     for (int i = 0; i < n; i++)
                         _tempViewModelColl.Add(new TempViewModel(i, value));
 
@@ -211,6 +211,9 @@
         // ---------------------------------------------------------------------------
         // State
 
+        // Number of grid rows, the '*' row included
+        public const int RowCount = 5;
+
         // CONST
         private int _idx;
         private MirevelDeviceModel _model;
@@ -346,10 +349,20 @@
                         // The warning only informs; the binding is stored even if the output's
                         // tactic is not Termostat or no output is found. Output letters in the
                         // message are 1 F, 2 R, 3 D, and L for any higher value.
+                        string letter = value == 1 ? "F" : (value == 2 ? "R" : (value == 3 ? "D" : "L"));
                         CommonBlockOutput output = _model.OutCommonBlockGet(value - 1);
                         if (output != null)
                             if (output.Tactic != OutputTactic.Termostat)
-                                WindowMessageBox.ShowWarning("Установите параметр 'Конфигурация выходов' -> 'Тактика' в значение 'Терморегулятор' для выхода " + (value == 1 ? "F" : (value == 2 ? "R" : (value == 3 ? "D" : "L"))));
+                                WindowMessageBox.ShowWarning("Установите параметр 'Конфигурация выходов' -> 'Тактика' в значение 'Терморегулятор' для выхода " + letter);
+
+                        // Other rows bound to the same output are only reported; they keep their
+                        // binding. Param1 counts only when Param0 is set.
+                        string rows = "";
+                        for (int i = 0; i < RowCount; i++)
+                            if ((i != _idx) && (_model.Config.BlockTelem.TelemLevel[i].Param0 > 0) && (_model.Config.BlockTelem.TelemLevel[i].Param1 == value - 1))
+                                rows += (rows == "" ? "" : ", ") + (i == 0 ? "*" : i.ToString());
+                        if (rows != "")
+                            WindowMessageBox.ShowWarning("Выход " + letter + " уже назначен датчикам: " + rows);
 
                         _model.Config.BlockTelem.TelemLevel[_idx].Param0 = 1;
                         // Stored zero-based, so Out 1 becomes Param1 0.
